The nine toolbar icon properties store their values under keys that do not match the property names. Each key is typed out separately in the getter, the setter, the key list and often the defaults. A slip in any one of them still compiles, and an icon can then lose its default or its entry in the key list without a sign. Make each toolbar key something that is spelled in one place, so that a mismatch between those uses cannot go unnoticed. Property names, key strings, default icons and the order of the key list must stay exactly as they are.

The toolbar properties work through string keys. IconToolbarNew reads with GetCssClass("CTNewRow") and writes with SetCssClass("CTNewRow", value), PopulateDefaultCssClasses adds an icon class under the same text, and PopulateCssClassesList puts that text in the list. Nothing but careful typing ties these four literals together. The header comment admits as much when it says that renaming a key means changing it in the property, in the key list and, where one exists, in the defaults.

Counting the spellings shows the size of the problem. Six toolbar keys have a default, so each is written four times in code: getter, setter, default and list entry. The other three, CTClearSorting, CTUpdate and CTCancel, have no default and are written three times each. That makes thirty-three literals for nine keys, and the compiler checks none of them against the others.

The toolbar group deserves attention before the rest because its keys cannot be read off the property names. IconToolbarDelete uses CTDeleteRow, but IconToolbarUpdate uses CTUpdate with no Row at the end, and IconToolbarShowSearchPanel uses CTShowSearchPanel. Someone who writes CTUpdateRow by analogy with CTDeleteRow gets code that looks plausible and builds. A reviewer has to remember which keys carry the suffix to catch it.

A concrete slip makes the cost clear. Suppose the default for the refresh icon is added under "CTRefesh" by mistake. The present lines compile. The property still asks for "CTRefresh", while the default sits under a key that no toolbar property reads, so IconToolbarRefresh probably comes back without its icon class. With a named constant, the same slip is a misspelt identifier such as ToolbarRefeshKey, and the build stops there.

So I want one private constant per toolbar key, declared at the top of the class, with the getter, the setter, the default and the list entry all using it. The key text then stands once in code. Changing a key later becomes a change to one line, and leaving one of its uses behind is no longer possible.

I considered a single table that pairs each key with its default icon and drives both populate methods. It would remove more repetition, but three toolbar keys have no default, so the table needs a way to say none. The two methods also use different orders: the defaults start with CTDeleteRow and CTEditRow, while the list starts with CTCancel and CTClearFilter. Keeping both orders from one table takes more machinery than nine keys justify, and the properties would still need names for their keys.

Changing the keys to match the property names would also remove the confusion, and I rule it out. The key strings leave this class through the list and the dictionary that the populate methods fill, and other code probably looks values up by them. BootstrapCardViewCssClasses and BootstrapGridViewCssClasses both derive from this class and call the base versions of the two methods, so they receive these exact strings. The strings therefore stay as they are, and only the way this class refers to them changes.

The constants are private on purpose. A protected or public constant would become part of what derived classes and callers can depend on, and nothing here calls for that. A private one also cannot hide or clash with a key name that a derived class declares for itself. If a derived class later needs to refer to one of these keys, widening its access is a compatible step.

For correct use, values are the same before and after. Setting IconToolbarNew to "my-plus" calls SetCssClass("CTNewRow", "my-plus") under the present lines. Under the new lines it calls SetCssClass(ToolbarNewKey, "my-plus"), and ToolbarNewKey is "CTNewRow", so the call receives identical arguments. Since these are compile-time constants, there is no initialisation order to think about either, even if the base constructor were to call the populate methods.

The defaults behave the same way. Today cssClasses.Add receives "CTDeleteRow" together with the class for BootstrapIcon.Remove. Afterwards it receives ToolbarDeleteKey, with the same string and the same icon. I keep the six Add calls in their present order, and a key that is already in the dictionary still makes Add throw just as it does now.

The key list needs the most care, because its order can matter to whoever walks it. The nine toolbar entries run from CTCancel to CTUpdate, alphabetical by key string. By constant name, ToolbarNewKey and ToolbarShowSearchPanelKey look as if they could go anywhere, so a later reader might be tempted to sort them. I keep the present sequence, and the comment above the list should say that the toolbar entries follow the order of their strings.

Several comments have to move with the code. The note in IconToolbarClearSorting about its key and missing default, the one in IconToolbarUpdate naming the three keys without a default, and the one in IconToolbarNew all describe keys. I declare the constants in two groups, six with a default and three without, so those facts stand once beside the key strings. The header comment's sentence on renaming is no longer true for toolbar keys and has to say which keys still need the wider change.

I leave the panel and header keys as literals. The header sort entries, for example, use texts such as "IconHeaderSortUp" that describe themselves, and the header comment singles out the toolbar properties as those whose keys differ. The hazard I am removing comes from that difference. Covering every key would spread the change over the whole class for a smaller gain.

A test should pin the contract that outside code can see. It can set each of the nine toolbar properties to a distinct value and read it back through the same property, which catches two properties sharing a constant by mistake. Through a small derived class it can also call the two populate methods and compare the nine list entries, in order, and the six default keys with literal strings written in the test. Literals matter there, because they make an accidental change to a constant's text fail.

@@ -4,8 +4,9 @@
  * GetCssClass and SetCssClass under a string key. Several toolbar properties use keys that differ
  * from their names, such as IconToolbarNew, which is stored under CTNewRow.
  * PopulateDefaultCssClasses adds Bootstrap icon classes for ten of the keys, and
- * PopulateCssClassesList adds all sixteen keys to the base list. Renaming a key means changing it
- * in the property, in the key list and, where one exists, in the defaults.
+ * PopulateCssClassesList adds all sixteen keys to the base list. Renaming a panel, header or error
+ * key means changing it in the property, in the key list and, where one exists, in the defaults.
+ * The nine toolbar keys are each spelled once, in a constant that all of those places use.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,23 @@
 
 namespace DevExpress.Web.Bootstrap {
     public class BootstrapGridCssClasses : BootstrapCssClasses {
+        // Keys behind the IconToolbar properties. None of them matches its property's name, so each
+        // is spelled only here, and the property, the key list and any default use the constant.
+        // The strings leave this class through the key list and the defaults, so keep them stable.
+
+        // These six get a default icon in PopulateDefaultCssClasses.
+        private const string ToolbarClearFilterKey = "CTClearFilter";
+        private const string ToolbarDeleteKey = "CTDeleteRow";
+        private const string ToolbarEditKey = "CTEditRow";
+        private const string ToolbarNewKey = "CTNewRow";
+        private const string ToolbarRefreshKey = "CTRefresh";
+        private const string ToolbarShowSearchPanelKey = "CTShowSearchPanel";
+
+        // These three appear in the key list but get no default icon from this class.
+        private const string ToolbarCancelKey = "CTCancel";
+        private const string ToolbarClearSortingKey = "CTClearSorting";
+        private const string ToolbarUpdateKey = "CTUpdate";
+
         public BootstrapGridCssClasses(ASPxWebControl control)
             : base(control) {
         }
@@ -72,61 +90,56 @@
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Clear Sorting toolbar item."), Localizable(false)]
         public string IconToolbarClearSorting {
-            // The key here is CTClearSorting, not the property name. It appears in the key list
-            // but gets no default from this class, unlike CTClearFilter.
-            get { return GetCssClass("CTClearSorting"); }
-            set { SetCssClass("CTClearSorting", value); }
+            get { return GetCssClass(ToolbarClearSortingKey); }
+            set { SetCssClass(ToolbarClearSortingKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Clear Filter toolbar item."), Localizable(false)]
         public string IconToolbarClearFilter {
-            get { return GetCssClass("CTClearFilter"); }
-            set { SetCssClass("CTClearFilter", value); }
+            get { return GetCssClass(ToolbarClearFilterKey); }
+            set { SetCssClass(ToolbarClearFilterKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Search Panel toolbar item."), Localizable(false)]
         public string IconToolbarShowSearchPanel {
-            get { return GetCssClass("CTShowSearchPanel"); }
-            set { SetCssClass("CTShowSearchPanel", value); }
+            get { return GetCssClass(ToolbarShowSearchPanelKey); }
+            set { SetCssClass(ToolbarShowSearchPanelKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the New toolbar item."), Localizable(false)]
         public string IconToolbarNew {
-            // Stored under CTNewRow, whose default below is the class for the Plus icon.
-            get { return GetCssClass("CTNewRow"); }
-            set { SetCssClass("CTNewRow", value); }
+            get { return GetCssClass(ToolbarNewKey); }
+            set { SetCssClass(ToolbarNewKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Edit toolbar item."), Localizable(false)]
         public string IconToolbarEdit {
-            get { return GetCssClass("CTEditRow"); }
-            set { SetCssClass("CTEditRow", value); }
+            get { return GetCssClass(ToolbarEditKey); }
+            set { SetCssClass(ToolbarEditKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Delete toolbar item."), Localizable(false)]
         public string IconToolbarDelete {
-            get { return GetCssClass("CTDeleteRow"); }
-            set { SetCssClass("CTDeleteRow", value); }
+            get { return GetCssClass(ToolbarDeleteKey); }
+            set { SetCssClass(ToolbarDeleteKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Update toolbar item."), Localizable(false)]
         public string IconToolbarUpdate {
-            // CTUpdate, like CTCancel and CTClearSorting, has no icon default added in
-            // PopulateDefaultCssClasses.
-            get { return GetCssClass("CTUpdate"); }
-            set { SetCssClass("CTUpdate", value); }
+            get { return GetCssClass(ToolbarUpdateKey); }
+            set { SetCssClass(ToolbarUpdateKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Cancel toolbar item."), Localizable(false)]
         public string IconToolbarCancel {
-            get { return GetCssClass("CTCancel"); }
-            set { SetCssClass("CTCancel", value); }
+            get { return GetCssClass(ToolbarCancelKey); }
+            set { SetCssClass(ToolbarCancelKey, value); }
         }
         [AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
         Description("The CSS class of an icon displayed within the Refresh toolbar item."), Localizable(false)]
         public string IconToolbarRefresh {
-            get { return GetCssClass("CTRefresh"); }
-            set { SetCssClass("CTRefresh", value); }
+            get { return GetCssClass(ToolbarRefreshKey); }
+            set { SetCssClass(ToolbarRefreshKey, value); }
         }
         protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
             // Base defaults are added first. Dictionary.Add throws ArgumentException on a key that
@@ -138,19 +151,19 @@
             cssClasses.Add("IconHeaderFilter", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Filter));
             cssClasses.Add("IconHeaderSortUp", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.ArrowUp));
             cssClasses.Add("IconHeaderSortDown", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.ArrowDown));
-            // Toolbar defaults use the CT keys, so CTDeleteRow, the key behind IconToolbarDelete,
-            // gets the Remove icon's class.
-            cssClasses.Add("CTDeleteRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
-            cssClasses.Add("CTEditRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Edit));
-            cssClasses.Add("CTClearFilter", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Filter));
-            cssClasses.Add("CTShowSearchPanel", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Search));
-            cssClasses.Add("CTNewRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
-            cssClasses.Add("CTRefresh", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Refresh));
+            // Toolbar defaults use the same constants as the toolbar properties, so
+            // ToolbarDeleteKey, the key behind IconToolbarDelete, gets the Remove icon's class.
+            cssClasses.Add(ToolbarDeleteKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
+            cssClasses.Add(ToolbarEditKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Edit));
+            cssClasses.Add(ToolbarClearFilterKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Filter));
+            cssClasses.Add(ToolbarShowSearchPanelKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Search));
+            cssClasses.Add(ToolbarNewKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
+            cssClasses.Add(ToolbarRefreshKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Refresh));
         }
         protected override void PopulateCssClassesList(List<string> list) {
             // Extends the base key list instead of replacing it. The sixteen keys match the
-            // sixteen properties above one for one, listed by key string rather than by property
-            // name.
+            // sixteen properties above one for one. The toolbar keys come from the constants and
+            // follow the alphabetical order of their strings, not of the constant names.
             base.PopulateCssClassesList(list);
             list.AddRange(new List<string>() { 
                 "PanelHeading",
@@ -160,15 +173,15 @@
                 "IconHeaderFilter",
                 "IconHeaderSortUp",
                 "IconHeaderSortDown",
-                "CTCancel",
-                "CTClearFilter",
-                "CTClearSorting",
-                "CTDeleteRow",
-                "CTEditRow",
-                "CTNewRow",
-                "CTRefresh",
-                "CTShowSearchPanel",
-                "CTUpdate"
+                ToolbarCancelKey,
+                ToolbarClearFilterKey,
+                ToolbarClearSortingKey,
+                ToolbarDeleteKey,
+                ToolbarEditKey,
+                ToolbarNewKey,
+                ToolbarRefreshKey,
+                ToolbarShowSearchPanelKey,
+                ToolbarUpdateKey
                 });
         }
     }
